Generating a reconnection from the chatbot and tying it to the conversation's protocol takes two separate calls today: one creates the reconnection and its atendimento, and another links the returned atendimento to the chatbot protocol. The second call runs outside the first one's transaction. If the link fails, the reconnection and atendimento stay saved without their protocol, and the chatbot has no record of what it created. Callers should be able to pass the protocol code when they request the reconnection, so that everything is saved together or nothing is. Callers that pass no protocol must behave exactly as they do now.

GerarReligacaoChatBot opens a TransactionScope and does its work inside it. It creates the reconnection process, looks up the service that process generated, builds the atendimento and inserts it, persisting after each insert. It then calls Complete and returns the atendimento code. VincularChatBotAtendWeb is a separate public method. It calls the repository and persists on its own. A caller that wants the reconnection tied to the protocol from GeraProtocoloInsereAtendChatBot therefore calls the two methods in sequence. By the time the link runs, the scope in GerarReligacaoChatBot has already completed, so a failure while linking cannot undo the reconnection.

The smallest fix that keeps existing callers intact is an overload of GerarReligacaoChatBot that also takes an optional protocol code, an int?. The current one-argument method becomes a thin wrapper that passes null. The name a caller uses stays the same, and the one-argument form returns the same value after the same writes. I prefer this to asking callers to wrap both calls in their own TransactionScope. That would leave every caller to repeat the pattern, and this class already owns the transaction for this operation.

Inside the scope, after the atendimento insert and its PersistirTransacao, the new path calls the existing VincularChatBotAtendWeb with the protocol code and the fresh codigoAtendimento, but only when a code was given. That method already persists, so I reuse it instead of calling the repository and persisting again by hand. The link is the last step before transacao.Complete(). If it throws, Complete is never reached, disposing the scope aborts the ambient transaction, and the process and atendimento inserts enlisted in it roll back. This relies on the link's repository call enlisting in the ambient transaction the same way the other two writes do. That is probably true because it goes through the same repository and unit of work, but I still have to check it.

The new argument gets one guard. A protocol code that is present but not positive is rejected with ArgumentOutOfRangeException before anything is read or written. GeraProtocoloInsereAtendChatBot builds its Id by concatenating a sequence with the two-digit year, and that cannot produce zero or a negative number. Such a value can only be a caller mistake, and failing early is better than opening a transaction that will fail at the link. Null skips the link entirely.

Some comments also need updating. The comment above the scope says it covers the process insert and the atendimento insert, which would no longer be the whole story, so it should mention the optional link. The file header describes GerarReligacaoChatBot's steps and should mention the link too. Both overloads get short summaries so the difference is clear at the call site.

Take an example. A caller has protocol 5724, and the reconnection produces atendimento 9001. Today it calls GerarReligacaoChatBot and gets 9001, then calls VincularChatBotAtendWeb(5724, 9001). If that second call throws, process and atendimento 9001 stay committed with no protocol. With the new overload, it calls GerarReligacaoChatBot(dto, 5724) and gets 9001 with the link saved in the same transaction. If the link throws, nothing from the call is kept and the exception reaches the caller. Calling GerarReligacaoChatBot(dto) or GerarReligacaoChatBot(dto, null) does exactly what the method does today. Calling it with 0 throws before the team data lookup.

The interface IAplicAtendChatBot probably declares only the one-argument method. Callers that resolve the application through the interface will need the overload declared there before they can use it. That is a separate, compatible addition, because the existing member keeps its signature.

A test should pin down four behaviours. With null, the repository sees no link call and the return value is unchanged. With a protocol code, the link receives that code and the atendimento code returned by InsereAtendimentoChatBot. When the link throws, the scope is never completed. A zero or negative code throws before GerarReligacaoChatBot on the repository is called.

@@ -3,7 +3,8 @@
  * data and reconnection eligibility from one repository, and writes reconnections, chatbot
  * protocols and links to web service records. GerarReligacaoChatBot is the multi-step write: it
  * creates the reconnection process, looks up the service it generated, builds an atendimento from
- * that and inserts it, all inside one TransactionScope. The payment-link path sends the unit's
+ * that and inserts it, optionally linking the new atendimento to a chatbot protocol, all inside
+ * one TransactionScope. The payment-link path sends the unit's
  * registration data to FlexPag and shortens the returned URL, falling back to the long URL if
  * shortening fails.
  */
@@ -99,8 +100,26 @@
             return retDto;
         }
 
+        /// <summary>
+        /// Generates the reconnection and its atendimento without linking them to a chatbot protocol.
+        /// </summary>
         public int GerarReligacaoChatBot(GerarReligacaoChatBotDTO dto)
         {
+            return GerarReligacaoChatBot(dto, null);
+        }
+
+        /// <summary>
+        /// Generates the reconnection and its atendimento and, when codigoAtendChatbot is given,
+        /// links the new atendimento to that chatbot protocol in the same transaction, so a failed
+        /// link also rolls back the reconnection.
+        /// </summary>
+        public int GerarReligacaoChatBot(GerarReligacaoChatBotDTO dto, int? codigoAtendChatbot)
+        {
+            // Protocol Ids are built from a sequence and the year, so they are always positive;
+            // anything else is rejected before any data is written.
+            if (codigoAtendChatbot.HasValue && codigoAtendChatbot.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(codigoAtendChatbot));
+
             var dadosEquipe = _repAtendChatBot.BuscaDadosEquipePostoAtendimentoWeb();
             // An empty or null observation falls back to a fixed text.
             var observacao = string.IsNullOrEmpty(dto.Observacao) ? "GERADO ATRAVÉS DO CHATBOT" : dto.Observacao;
@@ -122,9 +141,9 @@
 
             int codigoAtendimento = 0;
 
-            // The process insert and the atendimento insert share one scope. If any step throws
-            // before Complete, disposing the scope aborts the ambient transaction, so work
-            // enlisted in it is rolled back.
+            // The process insert, the atendimento insert and the optional link to the chatbot
+            // protocol share one scope. If any step throws before Complete, disposing the scope
+            // aborts the ambient transaction, so work enlisted in it is rolled back.
             using (TransactionScope transacao = new TransactionScope())
             {
                 int codigoProcesso = _repAtendChatBot.GerarReligacaoChatBot(dtoLigacao);
@@ -135,6 +154,9 @@
                 var dtoInsereAtend = MontaDtoInsereAtendimento(dto, dadosServicoGerado, codigoProcesso, dadosEquipe);
                 codigoAtendimento = _repAtendChatBot.InsereAtendimentoChatBot(dtoInsereAtend);
                 PersistirTransacao();
+                // The link needs the atendimento code just inserted, so it comes last.
+                if (codigoAtendChatbot.HasValue)
+                    VincularChatBotAtendWeb(codigoAtendChatbot.Value, codigoAtendimento);
                 transacao.Complete();
             }
 
